The call-triggered URL list can only be loaded once, when the object is built. If the settings service is unreachable at that moment, or the user wants to discard unsaved edits and see the current server state, the only option today is to construct a new list object. That throws away the collections the screen is bound to. A way is needed to fetch the settings again into the same object. A successful fetch should refresh the existing lists and drop any pending deletions. A failed fetch should report the error the same way as now and leave the current data alone.

The constructor does everything in one `try` block. It builds `_client`, points its endpoint at `app.SvrAddr` on port 55963, calls `着信時URL呼出(null, null)`, deserializes the JSON into `d_着信時URL呼出`, creates an empty `d_着信時URL呼出_削除済み`, and closes the client. Four handlers follow: `FaultException`, `TimeoutException`, `CommunicationException` and a generic `Exception`. Each shows a dialog and aborts the client. Both properties are get-only auto-properties, so they can only ever be assigned in the constructor. That is the real gap: the fetching logic is welded to construction, and the object has no way to ask the service again.

I pull the fetch itself into a private method, `SCSから受信`. It keeps the `try` and all four handlers exactly as they are, dialogs included. It hands the deserialized collection back through an `out` parameter and returns whether data was received. The constructor and a new public `再読込` both call it, so the error dialogs stay in one place.

The return value needs care. Today `d_着信時URL呼出_削除済み` is created right after deserialization and before `_client.Close()`. If `Close` throws, the collections are already set, and a dialog still appears. To keep that, the helper sets a local `受信済み` to true immediately after deserialization and returns that flag at the very end, after the handlers. A failure during the call or the parse therefore yields false. A failure only in `Close` still shows its dialog, but the received data counts as received.

The constructor then behaves as before. It returns early when nothing was received, which leaves both collections null as the header comment says. Otherwise it assigns `list` and creates the empty deleted-rows collection. One quirk carries over on purpose. A reply of the literal text "null" deserializes to a null collection without throwing. Today that gives a null `d_着信時URL呼出` next to an empty deleted list, and it still does.

For `再読込` I considered simply assigning new collections, the way the constructor does. I rejected it because the screen is probably bound to the existing `ObservableCollection` instances, and the class raises no property-change notification. Replacing the reference would leave the UI showing stale rows. So when `d_着信時URL呼出` already exists, I `Clear()` it and `Add` every received item, which keeps the binding alive. When it is null because the first fetch failed, there is nothing bound to preserve, and I assign the received list directly. A caller bound to null would have to read the property again anyway, and the `true` return tells it when. The deleted-rows collection is handled the same way: it is cleared if present and created if absent. Pending deletions refer to rows of the old snapshot and make no sense after a refresh.

To allow those assignments outside the constructor, both properties become `{ get; private set; }`. Readers compile unchanged and nothing outside gains write access. `_client` stays a field and is still closed and nulled after every fetch. The header comment's claim that the client "exists only inside the constructor" becomes false and needs rewording. I also document the new refresh behaviour there.

Edge cases. A reload that fails at the call or the parse returns false before touching anything, so the displayed rows and pending deletions survive, and the user has seen the same dialog as at startup. A reload whose reply is "null" empties the existing list, because `list` is null and the `foreach` is guarded, and it returns true. Two reloads in a row each build and close their own client, so nothing leaks between them.

Some examples. Suppose the object holds three rows and one pending deletion, and the server now returns a JSON array of two rows. Then `再読込()` returns true, `d_着信時URL呼出` is the same instance holding those two rows, and `d_着信時URL呼出_削除済み` is empty. Suppose instead the call times out. The timeout dialog appears, `再読込()` returns false, and the three rows and one deletion are still there. Suppose construction had failed and both collections are null, and a later reload receives "[]". Then `d_着信時URL呼出` becomes an empty collection, the deleted list is created empty, and the result is true.

A test should pin down several things. After a successful reload the instance of `d_着信時URL呼出` is unchanged while its contents match the reply. After a failed reload the contents and the deleted rows are untouched and the result is false. Construction against an unreachable address still leaves both properties null. Construction that receives "null" still leaves the main list null with an empty deleted list.

@@ -1,9 +1,11 @@
 /*
  * Fetches the call-triggered URL settings from the SCS service during construction and exposes
  * them as a bindable collection. An empty companion collection is filled by the settings screen
- * with deleted rows. The WCF client exists only inside the constructor: it is built, pointed at
- * the SvrAddr host on port 55963, called, then closed. Every failure path shows a dialog and
- * aborts the client, leaving both collections null.
+ * with deleted rows. The WCF client exists only for the duration of one fetch: it is built,
+ * pointed at the SvrAddr host on port 55963, called, then closed. Every failure path shows a
+ * dialog and aborts the client; a failed construction leaves both collections null. The data can
+ * be fetched again later, which refills the existing collections in place and drops the pending
+ * deletions; a failed refetch leaves the current contents untouched.
  */
 using System.Collections.ObjectModel;
 
@@ -17,11 +19,50 @@
     {
         private ServiceReference2.SCS_ServiceClient _client;
 
-        public ObservableCollection<着信時URL呼出> d_着信時URL呼出 { get; }
-        public ObservableCollection<着信時URL呼出> d_着信時URL呼出_削除済み { get; }
+        public ObservableCollection<着信時URL呼出> d_着信時URL呼出 { get; private set; }
+        public ObservableCollection<着信時URL呼出> d_着信時URL呼出_削除済み { get; private set; }
 
         public 着信時URL呼出一覧()
         {
+            ObservableCollection<着信時URL呼出> list;
+            if (!SCSから受信(out list)) return;
+
+            d_着信時URL呼出 = list;
+
+            //---初期化
+            d_着信時URL呼出_削除済み = new ObservableCollection<着信時URL呼出>();
+        }
+
+        //---SCSからデータを再受信する（未保存の変更と削除済みは破棄される）
+        public bool 再読込()
+        {
+            ObservableCollection<着信時URL呼出> list;
+            if (!SCSから受信(out list)) return false;
+
+            if (d_着信時URL呼出 == null)
+            {
+                d_着信時URL呼出 = list;
+            }
+            else
+            {
+                d_着信時URL呼出.Clear();
+                if (list != null)
+                {
+                    foreach (着信時URL呼出 item in list) { d_着信時URL呼出.Add(item); }
+                }
+            }
+
+            if (d_着信時URL呼出_削除済み == null) { d_着信時URL呼出_削除済み = new ObservableCollection<着信時URL呼出>(); }
+            else { d_着信時URL呼出_削除済み.Clear(); }
+
+            return true;
+        }
+
+        private bool SCSから受信(out ObservableCollection<着信時URL呼出> list)
+        {
+            list = null;
+            bool 受信済み = false;
+
             // TimeoutException is not a CommunicationException, so it gets its own handler;
             // FaultException sits before CommunicationException because it derives from it.
             try
@@ -37,10 +78,8 @@
                 string str = _client.着信時URL呼出(null, null);
 
                 //---文字列をコレクションに変換する
-                d_着信時URL呼出 = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<着信時URL呼出>>(str);
-
-                //---初期化
-                d_着信時URL呼出_削除済み = new ObservableCollection<着信時URL呼出>();
+                list = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<着信時URL呼出>>(str);
+                受信済み = true;
 
                 if (_client != null) { _client.Close(); _client = null; }
 
@@ -69,6 +108,8 @@
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
+
+            return 受信済み;
         }
     }
 }
